The segment panel always lists every element and every component, including those the standard marks as not used. They fill their rows and only say "Not Used" in the requirement column. For segments with many unused positions, the few elements that matter are hard to pick out. A host should be able to ask the panel to leave such entries out. Hiding an unused composite should also hide its components. Switching between the two views should refresh the list for the segment already shown. The default must stay as it is today, so existing screens look the same.

Today the Segment setter does all the work inline. It stores the value, clears the list view, sets the header text, and then walks value.Elements. For each element it calls AddElement, and if the element is a CompositeElement it calls AddElement for each of its components. Nothing filters the rows. AddElement already knows about NotUsed, but only to put "Not Used" in the requirement cell, so an unused element costs a full row like any other.

What I want is a public boolean on the panel, true by default, that decides whether NotUsed entries get rows. Changing it must rebuild the list for the segment already assigned. A host should not have to reassign Segment just to flip the view.

That forces the list-filling loop out of the setter. I will move it into a private FillElements method that reads _segment instead of value. The Segment setter keeps storing the field and setting headerLbl.Text exactly as now, then calls FillElements. The new ShowNotUsed setter returns early when the value is unchanged, otherwise stores it and calls FillElements. The header stays untouched on a toggle because nothing about the segment itself has changed.

FillElements clears the items first, so the Segment setter no longer needs its own Items.Clear. Null still clears the panel. The header becomes empty, and FillElements returns after clearing because _segment?.Elements is null.

The filter sits in that loop rather than in AddElement, and the placement matters. AddElement is a row builder. If it silently skipped rows, a skipped composite would still have its components added by the caller. Skipping at the element level with continue, before the composite branch, hides an unused composite together with all its components in one step. That matches how those components read visually as belonging to the row above them. Inside a used composite, each component is tested on its own NotUsed flag, so an unused component of a used composite is hidden too. The element column comes from element.ToString("seg-index") rather than a running counter. Hidden rows therefore leave a visible gap in the numbering instead of renumbering, which is what a reader comparing against the standard wants.

Here is an example. Take a segment whose first element is mandatory, whose second is NotUsed, and whose third is a NotUsed composite with two components. Under the present lines the list gets five rows, and at least two of them, the second element and the composite, show "Not Used". With the default of true it still gets the same five rows in the same order. With ShowNotUsed set to false it gets one row, for the first element. A used composite whose second component is NotUsed gives two rows instead of three: the composite and its first component.

Callers that only assign Segment and read it back see no difference, because the default keeps the current behaviour. The header comment at the top says each element gets one row. That stays true only by default, so I will reword it and describe the new switch there. The AddElement summary still holds, since a NotUsed element that is shown still reads "Not Used".

A test should pin down several things. The default row count matches today's for a mixed segment. Setting the flag to false drops NotUsed elements, NotUsed components, and every component of a NotUsed composite. Toggling it back restores the full list without reassigning Segment. Toggling with a null segment leaves the list empty and throws nothing.

@@ -2,6 +2,8 @@
  * Displays one segment definition as a bold header above a details list. Assigning Segment
  * rebuilds both from the new value. Each element gets one row, and a composite's row is followed
  * at once by one row per component, so components read as belonging to the composite above them.
+ * That is the default; when ShowNotUsed is false, elements and components marked NotUsed get no
+ * row, and a NotUsed composite takes all of its components with it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
   /// </summary>
   public class SegmentInformationPanel : UserControl {
     private SegmentStandard _segment;
+    private bool _showNotUsed = true;
     private Label headerLbl;
     private ListView elementsLv;
 
@@ -39,19 +42,44 @@
       get { return _segment; }
       set {
         _segment = value;
-        elementsLv.Items.Clear();
         headerLbl.Text = value == null ? string.Empty :
           $"Segment {value.ID}\r\n{value.Name}\r\n{value.Requirement}, repeat {value.MaxRepetition}";
-        if (value?.Elements == null) { return; }
-        foreach (var element in value.Elements) {
-          AddElement(element);
-          // Only one level is expanded, because AddElement itself never looks inside a composite.
-          if (element is CompositeElement composite && composite.Elements != null) {
-            foreach (var component in composite.Elements) { AddElement(component); }
+        FillElements();
+      }
+    } // public SegmentStandard Segment
+
+    /// <summary>
+    /// Whether elements and components marked NotUsed are listed. True by default. Changing it
+    /// rebuilds the list for the current segment; the header is left as it is.
+    /// </summary>
+    public bool ShowNotUsed {
+      get { return _showNotUsed; }
+      set {
+        if (_showNotUsed == value) { return; }
+        _showNotUsed = value;
+        FillElements();
+      }
+    } // public bool ShowNotUsed
+
+    /// <summary>
+    /// Clears the list and refills it from the current segment. When ShowNotUsed is false a NotUsed
+    /// element is skipped together with its components, and a NotUsed component is skipped alone.
+    /// </summary>
+    private void FillElements() {
+      elementsLv.Items.Clear();
+      if (_segment?.Elements == null) { return; }
+      foreach (var element in _segment.Elements) {
+        if (!_showNotUsed && element.NotUsed) { continue; }
+        AddElement(element);
+        // Only one level is expanded, because AddElement itself never looks inside a composite.
+        if (element is CompositeElement composite && composite.Elements != null) {
+          foreach (var component in composite.Elements) {
+            if (!_showNotUsed && component.NotUsed) { continue; }
+            AddElement(component);
           }
         }
       }
-    } // public SegmentStandard Segment
+    } // private void FillElements()
 
     /// <summary>
     /// Builds one six-cell row in column order. A composite shows "Comp" instead of its Type. A
